A payment button can only be unavailable for one reason today: the receipt is a refund and the payment method does not allow it. If card payment is temporarily impossible, say because the terminal is disconnected, the checkout cannot grey the button out and tell the cashier why.

Let the checkout block a single payment button with its own short explanation, both when the button is created and later, and lift the block again. The tooltip should show the explanation, which should also be readable separately from the tooltip. A blank explanation means no block. The refund restriction keeps its current wording and takes precedence when both apply.

Availability here is a single expression: `IsAvailable` is `m_isRefundAllowed || !m_isRefund`. Both operands concern refunds, so nothing outside the refund rule can turn a button off. The tooltip has the same limit, because its unavailable branch ends in one fixed sentence about refunds. Even if a caller found a way to make the button unavailable for another cause, the cashier would read that a refund cannot be issued this way, which would be wrong.

The need is therefore for a second, independent cause that carries its own words. I want that cause to be a text and not a flag. The button cannot know why a terminal or a service is out of action, and a bare flag would force either a vague generic sentence or a growing list of causes inside this class. With a text, a missing value naturally means that nothing is blocking, so one field, `m_blockReason`, holds both the fact and the explanation.

One shortcut the present code suggests is to reuse `UpdateRefund` and pass true whenever the method should be off. That fails twice: a method that permits refunds would stay available, and the others would show the refund sentence. Another is to have the caller hide or replace the button, but then the cashier loses the explanation, which is the point of the tooltip. Keeping the block beside the refund flag leaves the two states separate, so clearing one never disturbs the other.

I put the decision in one property, `UnavailableReason`, which returns the refund sentence when the refund rule applies and otherwise the block reason, or null. `IsAvailable` then becomes a check that this is null, and `ToolTip` appends the same value after the dash. The greyed state and the explanation cannot drift apart, since both come from the same place. It also gives a view something to display directly, which is useful at a till, where a touch screen may offer no hover for a tooltip.

When both causes hold, the refund sentence wins. The refund rule follows from the payment method and the receipt, so waiting for the terminal to come back would not help the cashier with that receipt. Joining both sentences would make a long tooltip for little gain. Once the receipt stops being a refund, the block reason shows through by itself, because it has been stored all along.

Take a button with the text "Kartou", the shortcut "F7" and a method that does not allow refunds. On a refund receipt the present lines give `IsAvailable` false and the tooltip "Kartou (F7) – vratku (zápornou účtenku) tímto způsobem vystavit nelze". The new lines give exactly the same, because the sentence has only moved and the dash stays in the tooltip. On an ordinary receipt both give true and "Kartou (F7)".

Now block that button on an ordinary receipt with "terminál není připojen". The present lines have nowhere to take this, so the button stays available and the tooltip stays "Kartou (F7)". With the new lines `IsAvailable` is false, `UnavailableReason` is "terminál není připojen" and the tooltip reads "Kartou (F7) – terminál není připojen". Passing null afterwards returns it to true and "Kartou (F7)".

A blank text needs care. If an empty string or a few spaces counted as a reason, the button would go grey with a tooltip ending in a bare dash, the very unexplained state I want to avoid. So the reason is normalised on the way in, both in the constructor and in `UpdateBlock`: blank becomes null and anything else is trimmed. Comparing the normalised value with the stored one also means that repeating the same reason, or clearing an absent one with an empty string, raises no notification, in line with how `UpdateRefund` treats an unchanged flag.

The constructor gets the reason as a last optional parameter defaulting to null. One caller already passes the current refund state when it builds the buttons, and probably builds them afresh when preferences change, so a block known at that moment should be settable in the same way and not only through a later call. Callers that pass three or four arguments keep compiling and get an unblocked button. The constructor comment saying that only the refund flag changes later would become false, so it has to mention the block as well.

Both update methods now affect the same three properties, so I share the notifications in one private helper. `UpdateRefund` still announces `IsAvailable` and then `ToolTip`, with `UnavailableReason` following. Changing a block hidden behind the refund sentence also announces all three although their values stay the same. That is harmless, and `UpdateRefund` already behaves this way for methods that allow refunds. One thing still has to be checked in the checkout: the block describes the button and does not touch `Command`, so a keyboard shortcut that runs the command directly probably needs to consult `IsAvailable` itself.

Tests should pin down the four combinations of refund restriction and block, with the exact tooltip for each, and the refund sentence giving way to the block reason after `UpdateRefund(false)`. They should also cover a blank reason in the constructor and in `UpdateBlock`, trimming of surrounding spaces, a method that allows refunds being blocked on a refund receipt, and the three notifications being raised once on a real change and not at all on a repeated value.

@@ -21,13 +21,19 @@
         private bool m_isRefund;
 
         /// <summary>
+        /// Důvod dočasného zablokování tlačítka (null, pokud zablokované není)
+        /// </summary>
+        private string m_blockReason;
+
+        /// <summary>
         /// Konstruktor nového viewmodelu
         /// </summary>
         /// <param name="info">Informace o formě úhrady</param>
         /// <param name="text">Zobrazovaný text</param>
         /// <param name="command">Příkaz pro průchod pokladnou</param>
         /// <param name="isRefund">Zda je rozpracovaná účtenka vratkou (se zápornou celkovou cenou)</param>
-        public PaymentButtonViewModel(PaymentMethodInfo info, string text, ICommand command, bool isRefund = false)
+        /// <param name="blockReason">Důvod dočasného zablokování tlačítka (prázdný, pokud zablokované není)</param>
+        public PaymentButtonViewModel(PaymentMethodInfo info, string text, ICommand command, bool isRefund = false, string blockReason = null)
         {
             // Method, ShortcutText and the refund permission all come from info, so it is checked
             // before any of them is read.
@@ -39,9 +45,10 @@
             Text = text ?? throw new ArgumentNullException(nameof(text));
             ShortcutText = info.ShortcutText;
             Command = command ?? throw new ArgumentNullException(nameof(command));
-            // Whether refunds are allowed is fixed per payment method. Only the refund flag of the
-            // receipt changes later, through UpdateRefund.
+            // Whether refunds are allowed is fixed per payment method. The refund flag of the receipt
+            // and the block reason can change later, through UpdateRefund and UpdateBlock.
             m_isRefundAllowed = info.IsRefundAllowed;
+            m_blockReason = NormalizeReason(blockReason);
             m_isRefund = isRefund;
         }
 
@@ -63,14 +70,22 @@
         /// <summary>
         /// Zda je forma úhrady aktuálně přípustná
         /// </summary>
-        public bool IsAvailable => m_isRefundAllowed || !m_isRefund;
+        public bool IsAvailable => UnavailableReason == null;
+
+        /// <summary>
+        /// Důvod nedostupnosti formy úhrady (null, pokud je přípustná)
+        /// </summary>
+        // The refund restriction goes first: lifting the block would not help with such a receipt.
+        public string UnavailableReason => m_isRefund && !m_isRefundAllowed
+            ? "vratku (zápornou účtenku) tímto způsobem vystavit nelze"
+            : m_blockReason;
 
         /// <summary>
         /// Nápověda k tlačítku (včetně důvodu nedostupnosti)
         /// </summary>
         public string ToolTip => IsAvailable
             ? Text + " (" + ShortcutText + ")"
-            : Text + " (" + ShortcutText + ") – vratku (zápornou účtenku) tímto způsobem vystavit nelze";
+            : Text + " (" + ShortcutText + ") – " + UnavailableReason;
 
         /// <summary>
         /// Příkaz pro průchod pokladnou
@@ -90,9 +105,41 @@
                 return;
             }
             m_isRefund = isRefund;
-            // ToolTip depends on IsAvailable, so both are announced together.
+            NotifyAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Dočasně zablokuje tlačítko s uvedením důvodu, nebo jeho zablokování zruší
+        /// </summary>
+        /// <param name="reason">Důvod zablokování (prázdný pro zrušení)</param>
+        public void UpdateBlock(string reason)
+        {
+            string blockReason = NormalizeReason(reason);
+            if (m_blockReason == blockReason)
+            {
+                return;
+            }
+            m_blockReason = blockReason;
+            NotifyAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Převede prázdný důvod na null, aby tlačítko nebylo zablokované bez vysvětlení
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
+        /// <summary>
+        /// Oznámí změnu všech vlastností závislých na dostupnosti
+        /// </summary>
+        private void NotifyAvailabilityChanged()
+        {
+            // IsAvailable and ToolTip both depend on UnavailableReason, so all are announced together.
             OnPropertyChanged(nameof(IsAvailable));
             OnPropertyChanged(nameof(ToolTip));
+            OnPropertyChanged(nameof(UnavailableReason));
         }
     }
 }
